The villain switcher repeats the same "hide every villain, then switch one back on" steps in three places: the random pick, stepping to the next character, and choosing a character from a tree. Besides the repetition, these steps disable and then re-enable the character that is meant to stay visible, so its disable/enable callbacks fire and its animation state restarts for no reason. The rule that exactly one villain is visible should live in one place and be applied in a single pass. A bad index should fail before anything is hidden, not leave the scene empty.

The class keeps one villain visible at a time out of villainCharacterArray. Three public methods do this: getRandomVillainCharacter, getNextCharacter and getCurrentCharacterForTree. Each one follows the same two steps. First it calls hideEveryone(villainCharacterArray), which loops over the array and calls SetActive(false) on every element. Then it calls SetActive(true) on the element at the requested index. The only differences are the name of the index variable and, in the random pick, a surrounding guard for an empty array and a debug log.

The repetition matters because the "exactly one visible" rule is spread over three call sites. If the rule ever changes, for example if the target arrow or the info container should follow the active character, it has to change in three places, and they can drift apart. The comment above getCurrentCharacterForTree already calls it "a little modified version" of another method, which shows the copies are hard to tell apart.

There is also a behavioural flaw in the two-step pattern. If the character being switched to is already the active one, hideEveryone deactivates it and the next line activates it again. In Unity that means OnDisable and OnEnable run on that object and its children, and any Animator on it starts over. This happens in getCurrentCharacterForTree when the user picks the character that is already showing. It can also happen with getNextCharacter if a caller passes the current index, since it never checks. The character is meant to stay visible the whole time, so the flicker of state serves no purpose.

My plan is to add one private helper, showOnly(int index), and have all three methods call it. It walks villainCharacterArray once and calls SetActive(someone == chosen) on each element, where chosen is the element at the requested index. SetActive with the state an object already has does nothing, so the character that is already visible gets SetActive(true) and stays untouched. The others get SetActive(false), which is also a no-op for those already hidden. Only the real transitions call into Unity's enable and disable logic.

I compare references rather than indices on purpose. If the same GameObject appears twice in the inspector array, an index comparison would switch it on at one slot and off again at the other, depending on the order. The current code hides everything and then activates one slot, so that object ends up active. Comparing against the chosen reference keeps that result.

I read villainCharacterArray[index] before the loop starts. An index outside the array then throws the same IndexOutOfRangeException as today, but before any character is hidden. At present the whole array is hidden first and the exception comes after, so the scene is left with no villain. Callers see this difference only when they pass a bad index, and the new state is the more useful one. I mention it in the task so it does not come as a surprise. A null slot still throws a NullReferenceException when the loop reaches it, as hideEveryone does now, though elements before it may already be updated.

I considered having the three methods call getNextCharacter instead of adding a helper, since it is already the bare "hide all, show one" operation. That would keep the two-step toggle, though, and would tie the tree and random paths to a method whose name suggests stepping forward. I also considered changing hideEveryone to take an index to keep visible. That would change a public signature that other code may call with an arbitrary array, so hideEveryone stays exactly as it is and is simply no longer used internally for switching.

getRandomVillainCharacter keeps its signature, its ignored parameter, its Random.Range call, its empty-array guard, its debug lines and its return value. The body inside the guard becomes showOnly(randomNum) followed by the existing "Showing" log. The initiator calls getRandomVillainCharacter(0) and stores the returned index, so it gets the same number and the same visible character. For an empty array the guard still skips activation and 0 is still returned, as its comment says.

getNextCharacter and getCurrentCharacterForTree keep their names and parameters, which the virtual button handler relies on. Their comments describing two steps become false, so I rewrite them to describe the single pass. I also extend the class summary with one line saying that switching touches only the characters whose state actually changes.

Here is one example. With three villains A, B and C and B showing, getNextCharacter(2) today sets A, B and C inactive and then activates C. With the helper, A gets false (no change), B gets false (a real transition) and C gets true (a real transition). The end state is the same. With getCurrentCharacterForTree(1) in the same scene, today B is disabled and re-enabled, so its OnEnable runs again and its Animator restarts. With the helper, all three calls leave B and the others as they are.

Here is a second example, for a bad index. getNextCharacter(3) on that three-element array today hides A, B and C and then throws. With the helper it throws on the first read, and B stays visible.

A play-mode test should check these cases. After each of the three public methods, exactly the requested element is activeSelf. An already-active target receives no OnDisable and no OnEnable, which a small component on the object that counts the callbacks can record. An out-of-range index throws and leaves the previously active character active. An array that holds the same object twice leaves it active when that slot is chosen. The random pick with an empty array should still return 0 and activate nothing.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Keeps the villain characters so only one is active at a time, and stores the handler's first
 /// transform for reset.
+/// Switching characters only touches the ones whose active state actually changes.
 /// </summary>
 public class VillainSwitcherGeneral : MonoBehaviour {
 	
@@ -43,8 +44,7 @@
 		// Skips activation for an empty array, but the returned 0 is then not a valid index.
 		if(villainCharacterArray.Length > 0)
 		{
-			hideEveryone(villainCharacterArray);
-			villainCharacterArray[randomNum].SetActive(true);
+			showOnly(randomNum);
 			Debug.Log("Showing " + villainCharacterArray[randomNum].name + "!!!!!!!!!!!!!!!!!!!!!!!!");
 		}
 		
@@ -53,10 +53,8 @@
 	
 	public void getNextCharacter(int nextIndex)
 	{
-		//Hide the current character first
-		hideEveryone(villainCharacterArray);
-		//Then display the next character
-		villainCharacterArray[nextIndex].SetActive(true);
+		//Display the next character and hide the rest in a single pass
+		showOnly(nextIndex);
 		
 	}
 	
@@ -65,12 +63,11 @@
 		return villainCharacterArray[currentIndex];
 	}
 	
-	//A little modified version of the getCurrentCharacter method
-	//To ensure that other villain characters are disabled during appplication runtime when you choose another character from trees
+	//Shows the character chosen from the trees and disables every other villain character
+	//Choosing the character that is already visible leaves it untouched instead of disabling and re-enabling it
 	public void getCurrentCharacterForTree(int currentIndex)
 	{
-		hideEveryone(villainCharacterArray);
-		villainCharacterArray[currentIndex].SetActive(true);
+		showOnly(currentIndex);
 	}
 	
 	//Used to ensure that positions and rotations are only saved once at the start
@@ -86,6 +83,19 @@
 		
 		//Info container position
 		infoContainer.transform.position = infoPos;
+	}
+	
+	//Activates the villain character at the given index and deactivates every other one in a single pass
+	//SetActive with the state an object already has does nothing, so the character that stays visible is not disabled and re-enabled
+	//An invalid index throws before any character is touched, so the current character stays visible in that case
+	void showOnly(int index)
+	{
+		GameObject chosen = villainCharacterArray[index];
+		
+		foreach(GameObject someone in villainCharacterArray)
+		{
+			someone.SetActive(someone == chosen);
+		}
 	}
 	
 	public void hideEveryone(GameObject[] arr)
